An accent palette needs four colors, and apart from the built-in presets each must be supplied separately. Set only the normal color and hover, pressed and focus stay empty, so a theme blended from that palette gets unusable shades for those states.

I want to name a palette, give it one accent color and get all four states filled with related opaque shades that stay distinguishable, even for very light or very dark accents. Transparency in the accent should be ignored, and an empty color refused with an argument error. Presets and hand-filled palettes must behave as they do today.

The class is a plain holder: a name and four independent colors, each an auto-property with nothing behind it. Its own summary says that any combination is accepted, including one left at Color.Empty. That is a reasonable contract for storage, but it leaves the work of choosing matching shades to whoever creates a palette. The only complete sets on offer are the six presets, and those are fixed.

The gap shows as soon as someone starts from one color. Take a new palette with NormalColor set to red 40, green 73, blue 236 and nothing else. Today HoverColor, PressedColor and FocusColor all read back as Color.Empty. The theme blending command feeds hover and focus into a color mix and puts an alpha of 75 on the pressed color. An empty pressed color there becomes translucent black, which has nothing to do with the accent.

I want the derivation in this class, because it is the type that knows which states make up a palette. The cleanest shape is a static factory, FromAccent, which takes a name and a color and returns a filled instance. It resembles the presets in that every call builds a new object, so a caller can adjust the result without affecting anyone else.

The alternative the code itself suggests is to let the NormalColor setter fill in the other three. I reject that. The dialog creates an empty palette and then assigns normal, hover and pressed in turn, so a setter with side effects would make the result depend on assignment order. It would also break the promise that the properties are not linked. Computing a shade inside the getters when a value is empty is no better, because a palette deliberately left empty would stop reading back as empty.

For the shades I move each channel a fixed share of the way towards white or black. Hover goes 15 percent towards white, pressed 25 percent towards black, and focus 40 percent towards white. With the accent 40, 73, 236, hover becomes 72, 100, 239, pressed becomes 30, 55, 177 and focus becomes 126, 146, 244. NormalColor keeps the three channel values it was given. The shares are named constants at the top of the class, so tuning them later does not mean hunting through arithmetic.

A fixed direction fails at the ends of the range. Pure white cannot be lightened, so hover and focus would both equal the normal color, and pure black would give a pressed color identical to normal. I therefore read GetBrightness on the accent. Above 0.75, hover and focus shade towards black instead. Below 0.15, pressed shades towards white instead.

At those ends all three derived states move the same way, which is why the shares have to differ from one another. White gives hover 217, pressed 191 and focus 153 on every channel. Black gives hover 38, pressed 64 and focus 102. Had hover and pressed used the same share, they would have collapsed into one color exactly where the direction flips. GetBrightness is the midpoint of the largest and smallest channel rather than perceived luminance, so a saturated yellow counts as medium and still lightens on hover. Its hover differs only in the blue channel, which is subtle but still a different color, and I accept that for a rule this small.

Two inputs need a decision. Color.Empty has zero in every channel, so without a check it would quietly become an opaque black palette, most likely hiding a forgotten selection. I throw an ArgumentException naming the accent parameter. Alpha is the other one: the presets are documented as fully opaque, and the blending code applies its own alpha to pressed, so I build every color from three components and ignore the accent's transparency. Color.Transparent is not the empty color; it carries white channels and is treated as white.

One small consequence concerns named colors. The normal color is rebuilt from its red, green and blue values, so passing Color.Red stores an unnamed color with the same channels. Color equality in the framework takes the name into account, so comparing the stored value with Color.Red gives false, while comparing ToArgb values gives true. That seems right for a holder whose presets are also built from plain components, and a test should compare channels or ToArgb.

The arithmetic sits in two private helpers at the end of the class, one for a color and one for a channel. The program already has a color mixer that the blending command uses, but its rounding and the meaning of its weight would have to be checked before I relied on it here. The helper is short enough to keep local. It rounds to the nearest whole value instead of truncating, and with a share between zero and one the result cannot leave the byte range, so the three-component FromArgb never sees an invalid channel. Math and ArgumentException need the System namespace, which becomes a new using directive.

Several comments have to follow. The header should mention the derived route, and the class summary should say that the four colors remain independent after creation, so changing NormalColor later does not refresh the rest. The Name documentation covers only presets and needs the factory case; the name is stored as given, with no check, just as the property accepts anything now. The preset summary should also warn that its shades are hand-picked, so nobody expects a preset's normal color to reproduce the preset. Nothing that callers use today changes its name, type or value.

Tests should pin the exact channels for the medium accent above and for white and black, since those cover all three direction choices. Beyond that, they should check that a translucent accent gives the same palette as its opaque counterpart, that Color.Empty throws with the accent parameter name, and that two calls return separate objects. A last one should confirm that a palette made with the plain constructor still has four empty colors, because that is the behavior the dialog starts from.

@@ -2,22 +2,37 @@
  * Holds a named set of four colors for a control's normal, hover, pressed and focused states, and
  * supplies six fixed presets through internal static properties. Each preset getter builds a fresh
  * instance on every read, so a caller may change the colors of the object it gets back without
- * altering what later reads return.
+ * altering what later reads return. FromAccent derives a complete palette from a single color, for
+ * accents that no preset covers.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace VisualStyleBuilder.Design
 {
     /// <summary>
-    /// Plain data holder: nothing here checks or links the four colors, so any combination is
-    /// accepted, including a palette left at the default Color.Empty values.
+    /// Plain data holder: the properties neither check nor link the four colors, so any combination
+    /// is accepted, including a palette left at the default Color.Empty values. FromAccent chooses
+    /// matching colors once; changing one of them afterwards does not update the others.
     /// </summary>
     public class FluentAccentPalette
     {
+        // Accents brighter than the light limit have little room left towards white, and accents
+        // darker than the dark limit have little towards black; FromAccent then shades the
+        // affected states in the opposite direction.
+        private const float LightAccentLimit = 0.75f;
+        private const float DarkAccentLimit = 0.15f;
+
+        // Share of white or black mixed into the accent for each state. The values must differ,
+        // because at both ends of the range all three states are shaded in the same direction.
+        private const float HoverShare = 0.15f;
+        private const float PressedShare = 0.25f;
+        private const float FocusShare = 0.4f;
+
         /// <summary>
         /// Label for the palette; each preset sets it to the same text as the name of the property
-        /// that returns it.
+        /// that returns it, and FromAccent stores the name it is given.
         /// </summary>
         public string Name
         { get; set; }
@@ -31,9 +46,40 @@
         { get; set; }
 
         /// <summary>
+        /// Builds a new palette whose four colors all come from one accent color. Hover and focus
+        /// are lighter than the accent and pressed is darker, except that a very light accent gets
+        /// darker hover and focus colors and a very dark one gets a lighter pressed color.
+        /// </summary>
+        /// <param name="name">Label for the palette, stored unchanged.</param>
+        /// <param name="accent">Color for the normal state; its alpha is ignored.</param>
+        /// <exception cref="ArgumentException">The accent is Color.Empty.</exception>
+        public static FluentAccentPalette FromAccent(string name, Color accent)
+        {
+            // Without this check an unset color would silently become an opaque black accent.
+            if (accent.IsEmpty)
+            {
+                throw new ArgumentException("An accent color is required.", "accent");
+            }
+
+            float brightness = accent.GetBrightness();
+            Color highlight = brightness > LightAccentLimit ? Color.Black : Color.White;
+            Color shadow = brightness < DarkAccentLimit ? Color.White : Color.Black;
+
+            return new FluentAccentPalette()
+            {
+                Name = name,
+                NormalColor = Color.FromArgb(accent.R, accent.G, accent.B),
+                HoverColor = Shade(accent, highlight, HoverShare),
+                PressedColor = Shade(accent, shadow, PressedShare),
+                FocusColor = Shade(accent, highlight, FocusShare)
+            };
+        }
+
+        /// <summary>
         /// Every FromArgb call in the presets passes three components, so each preset color is
         /// fully opaque (alpha 255); decimal and hex literals both give red, green and blue bytes
-        /// in that order.
+        /// in that order. The shades are hand-picked, so passing the normal color of a preset to
+        /// FromAccent does not give back that preset.
         /// </summary>
         internal static FluentAccentPalette BlueGreen
         {           
@@ -126,5 +172,23 @@
                 };
             }
         } 
+
+        /// <summary>
+        /// Moves every channel of a color the given share of the way to the target color. The
+        /// result is always fully opaque.
+        /// </summary>
+        private static Color Shade(Color color, Color target, float share)
+        {
+            return Color.FromArgb(
+                ShadeChannel(color.R, target.R, share),
+                ShadeChannel(color.G, target.G, share),
+                ShadeChannel(color.B, target.B, share));
+        }
+
+        private static int ShadeChannel(byte channel, byte target, float share)
+        {
+            // A share between 0 and 1 keeps the result between the two bytes.
+            return (int)Math.Round(channel + (target - channel) * share);
+        }
     }
 }
